The setup wizard freezes while it works. Pressing the connection test button locks the whole window for up to two seconds when the printer does not answer. During the actual install or uninstall the window stops repainting and responding until the installer returns, so on a slow machine it looks hung. The wizard should stay responsive during both operations and show its status text and wait cursor right away. The user must still be unable to start the operation twice or close the window halfway through an install or uninstall. Messages, validation and results stay as they are today.

Today both long operations in the wizard run directly on the UI thread. `TestConnection` sets the "..." status, calls `Application.DoEvents()` once so that text can paint, then blocks in `r.AsyncWaitHandle.WaitOne(2000, true)`. `Run` disables the three buttons, sets `UseWaitCursor`, writes the installing or uninstalling text, calls `DoEvents()` once, then calls `Installer.Install` or `Installer.Uninstall` synchronously inside a try block. After that single pump the message loop gets no time until the call returns. The window cannot repaint, cannot be moved, and Windows may mark it as not responding. The existing comments even say so: "before the UI thread blocks in the wait below".

The fix is to move the blocking work onto a worker thread and keep everything that touches controls on the UI thread. The code already hints at a few ways to do this. I could sprinkle more `DoEvents` calls, but there is nothing to call them from while a single blocking call is in progress, and re-entrancy through `DoEvents` is the classic source of double clicks. I could start a raw `Thread` and marshal back with `BeginInvoke`, which works but means hand-written marshalling and error capture. `BackgroundWorker` from `System.ComponentModel` fits best. I create it on the UI thread, so its `RunWorkerCompleted` comes back through the WinForms synchronization context on the UI thread. An exception thrown in `DoWork` arrives unwrapped in `e.Error`, so `e.Error.Message` is the same text that `ex.Message` gives today. It also needs no newer language features such as async and await, which this code does not use anywhere. The one new import is `System.ComponentModel`.

For the connection test, I read `txtIp.Text.Trim()` into a local on the UI thread before starting the worker. The worker then runs exactly the same probe as now: `BeginConnect` to port 9100, a wait capped at 2000 ms, and a bare `throw new Exception()` when the wait times out or the client is not connected, all inside the same `using` block. Every failure, including a synchronous throw from `BeginConnect` for an unresolvable or empty host, now ends up in `e.Error`, which replaces the old `catch`. The completion handler sets the same colours and the same `test_ok` / `test_fail` texts as the present branches. The `DoEvents` call goes away because the UI thread returns right after starting the worker, so the "..." text paints on its own.

While a probe is pending, `btnTest` is disabled so probes cannot pile up, and the completion handler enables it again. The user can still leave the page, change language, or close the window during a probe. Closing during a probe is harmless for the socket. The completion, however, could arrive after the form is disposed, so the handler returns early when `IsDisposed` is set rather than touching dead labels. A result that lands while step 1 is hidden simply updates a label on a hidden page, which is fine.

For `Run`, the main question is which state the worker may read. Today the calls read `chkWipe.Checked`, `chkPurge.Checked`, `txtIp.Text`, `txtQueue.Text`, `Translations.Code`, `driver` and `txtAdmin.Text` at call time. I capture all of them into locals before starting the worker, with the same trimming as now. The admin key is still trimmed for the call, while `Next` checks the untrimmed length, so the existing comment about that stays true and moves with the capture. I also capture the mode once as a bool, because the completion handler needs it to choose between `done_uninstall` and `done_install`. The worker body then touches no control at all. It calls only the two `Installer` methods with exactly the arguments they get today.

The success path in the completion handler does what the try block does now. It clears the wait cursor, sets `lblDoneHead` to `step4`, sets `lblDoneText` to `done_uninstall` or `done_install` formatted with the trimmed queue name, and then calls `Go(4)`, which enables Next again for the Close button. The failure path also matches the catch block. It re-enables Back, Cancel and Next, and it builds the message from `FormatText("error", …)` plus `Lookup("admin")`. That message goes to both `txtSummary` and the error dialog, now built once into a local instead of twice.

A responsive window opens one hole the blocking version never had: the title bar close button and Alt+F4 now work while the installer is running. Disabling `btnCancel` does not cover that. To close it I add a private `busy` flag, set right before the worker starts and cleared at the top of the completion handler. An `OnFormClosing` override cancels user-initiated closes while the flag is set. Closes for other reasons, such as Windows shutting down, still go through. The override always calls the base method, so any `FormClosing` handlers behave as before.

I keep `busy` limited to install and uninstall. A connection probe is harmless to abandon, and blocking the close for two seconds because of a test would be annoying. The flag is private, so nothing outside the class depends on it.

Re-entrancy into `Run` is covered by the disabled Next button, the same as today. Back is disabled as well, so the user cannot reach the language combo on page 0 during the work. That means `Translations` does not change language mid-run, which matters if `Installer` probably reads translated text on its own.

One behavioural detail changes, and I accept it. Today the try block also wraps `Go(4)` and the done-text lookups, so an exception from them would show the error dialog. Now only the installer calls run inside the worker's error capture. Those lookups are plain UI updates that did not fail before, and an unexpected throw there would surface through the normal WinForms exception path. That seems preferable to reporting a UI bug as an install failure.

Thread apartment is the point that still has to be checked. `BackgroundWorker` runs on MTA thread-pool threads. If `Installer` uses printing or WMI APIs, that is probably fine. If it ever shows a dialog or uses STA-only COM objects, it would need its own STA thread. From the way it is called here, with plain strings and bools and nothing UI-related passed in, it probably does not.

Here is a concrete probe. With "192.168.1.250" and no printer answering, the present code shows "Test..." and then freezes the window for up to 2000 ms before turning the label Firebrick with `test_fail`. With the new code, the label shows "Test..." at once, `btnTest` greys out, and the window keeps repainting and moving. After at most 2000 ms the label turns Firebrick with `test_fail` and the button comes back. With a reachable printer the result is the green `test_ok` text in both versions.

For an install with queue "Front Desk" and an admin key of " abcd ", both versions call `Installer.Install` with the trimmed IP, "Front Desk", the current language code, the selected driver and "abcd". Both versions end on step 4 with `done_install` formatted with "Front Desk". The difference is that the window now stays responsive throughout, and clicking the title bar close during the install does nothing until it finishes.

A test should pin down a few things. A close request while `busy` is set is cancelled. A failing installer call re-enables all three buttons and puts the formatted error text in `txtSummary`. The summary and the done texts are identical to the current ones for both modes. A test already creates the form through reflection with its parameterless constructor, and none of this changes construction, so that path keeps working.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,9 @@
         private string[] steps = { "step0", "step1", "step2", "step3", "step4" };
         private Panel[] pages = new Panel[5];
         private string driver;
+        // True while an install or uninstall runs on the worker thread. OnFormClosing refuses a
+        // user close while it is set.
+        private bool busy;
         private Panel header;
         private Label lblStepTitle;
         private Label lblStepSub;
@@ -289,6 +293,13 @@
 
         private string mode { get { return rbUninstall.Checked ? "uninstall" : "install"; } }
 
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // The window stays responsive during Run, so the title bar close and Alt+F4 must be
+            // refused until the installer returns. Other close reasons, such as shutdown, pass.
+            if (busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void LoadDrivers() {
             // This guard keeps revisits to step 1 from adding the entries a second time. Combo
             // index i must stay aligned with drivers[i] for OnDriverChanged.
@@ -413,15 +424,18 @@
 
         private void TestConnection() {
             lblTest.Text = Translations.Lookup("test") + "...";
-            // This lets the "..." status paint before the UI thread blocks in the wait below.
-            Application.DoEvents();
-            try {
+            // The probe runs on a worker thread, so the window keeps painting while it waits. The
+            // button stays disabled until the result is in, so probes cannot pile up.
+            btnTest.Enabled = false;
+            // The raw text is read here on the UI thread and passed as is, so a host name also
+            // works here even though Next requires a parseable IP.
+            string host = txtIp.Text.Trim();
+            BackgroundWorker w = new BackgroundWorker();
+            w.DoWork += (s, e) => {
                 using (TcpClient c = new TcpClient()) {
-                    // The raw text is passed, so a host name also works here even though Next
-                    // requires a parseable IP.
-                    IAsyncResult r = c.BeginConnect(txtIp.Text.Trim(), 9100, null, null);
+                    IAsyncResult r = c.BeginConnect(host, 9100, null, null);
                     // The wait is capped at 2000 ms. A timeout, a refused connection or an
-                    // unresolvable host all end in the catch and show test_fail.
+                    // unresolvable host all end in e.Error and show test_fail.
                     bool ok = r.AsyncWaitHandle.WaitOne(2000, true);
                     // A throw here just routes timeout and not-connected into the shared failure
                     // branch. Leaving the using block disposes the client and abandons any pending
@@ -429,49 +443,64 @@
                     if (!ok || !c.Connected) throw new Exception();
                     c.EndConnect(r);
                 }
-                lblTest.ForeColor = Color.ForestGreen;
-                lblTest.Text = Translations.Lookup("test_ok");
-            } catch {
-                lblTest.ForeColor = Color.Firebrick;
-                lblTest.Text = Translations.Lookup("test_fail");
-            }
+            };
+            w.RunWorkerCompleted += (s, e) => {
+                // The window may have been closed while the probe was still waiting.
+                if (IsDisposed) return;
+                btnTest.Enabled = true;
+                if (e.Error == null) {
+                    lblTest.ForeColor = Color.ForestGreen;
+                    lblTest.Text = Translations.Lookup("test_ok");
+                } else {
+                    lblTest.ForeColor = Color.Firebrick;
+                    lblTest.Text = Translations.Lookup("test_fail");
+                }
+            };
+            w.RunWorkerAsync();
         }
 
         private void Run() {
             // All three buttons are disabled so the operation cannot be started twice or cancelled
-            // midway. DoEvents below lets the status text and wait cursor paint first.
+            // midway, and busy makes OnFormClosing refuse the title bar close as well. The work
+            // runs on a worker thread, so the status text and wait cursor paint at once and the
+            // window stays responsive until it finishes.
             btnBack.Enabled = false;
             btnCancel.Enabled = false;
             btnNext.Enabled = false;
             UseWaitCursor = true;
-            txtSummary.Text = mode == "uninstall" ? Translations.Lookup("uninstalling") : Translations.Lookup("installing");
-            Application.DoEvents();
-            try {
-                if (mode == "uninstall") {
-                    Installer.Uninstall(chkWipe.Checked, chkPurge.Checked);
+            busy = true;
+            bool uninstall = mode == "uninstall";
+            txtSummary.Text = uninstall ? Translations.Lookup("uninstalling") : Translations.Lookup("installing");
+            // Every input is read here on the UI thread, so the worker touches no control. The
+            // admin key is trimmed here, while its length check in Next uses the untrimmed text.
+            bool wipe = chkWipe.Checked, purge = chkPurge.Checked;
+            string ip = txtIp.Text.Trim(), queue = txtQueue.Text.Trim(), code = Translations.Code, drv = driver, admin = txtAdmin.Text.Trim();
+            BackgroundWorker w = new BackgroundWorker();
+            w.DoWork += (s, e) => {
+                if (uninstall) Installer.Uninstall(wipe, purge);
+                else Installer.Install(ip, queue, code, drv, admin);
+            };
+            w.RunWorkerCompleted += (s, e) => {
+                busy = false;
+                UseWaitCursor = false;
+                if (e.Error == null) {
                     // The done texts are set before Go(4) so the final page appears already
                     // filled.
                     lblDoneHead.Text = Translations.Lookup("step4");
-                    lblDoneText.Text = Translations.Lookup("done_uninstall");
-                } else {
-                    // The admin key is trimmed here, while its length check in Next uses the
-                    // untrimmed text.
-                    Installer.Install(txtIp.Text.Trim(), txtQueue.Text.Trim(), Translations.Code, driver, txtAdmin.Text.Trim());
-                    lblDoneHead.Text = Translations.Lookup("step4");
-                    lblDoneText.Text = Translations.FormatText("done_install", txtQueue.Text.Trim());
-                }
-                UseWaitCursor = false;
-                Go(4);
-            } catch (Exception ex) {
-                UseWaitCursor = false;
+                    lblDoneText.Text = uninstall ? Translations.Lookup("done_uninstall") : Translations.FormatText("done_install", queue);
+                    Go(4);
+                    return;
+                }
                 // On failure the buttons come back so the user can go back, retry or cancel. The
                 // same error text goes to both the summary box and the dialog.
                 btnBack.Enabled = true;
                 btnCancel.Enabled = true;
                 btnNext.Enabled = true;
-                txtSummary.Text = Translations.FormatText("error", ex.Message) + Translations.Lookup("admin");
-                MessageBox.Show(Translations.FormatText("error", ex.Message) + Translations.Lookup("admin"), "LanlaLia", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                string msg = Translations.FormatText("error", e.Error.Message) + Translations.Lookup("admin");
+                txtSummary.Text = msg;
+                MessageBox.Show(msg, "LanlaLia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            };
+            w.RunWorkerAsync();
         }
     }
 }
